Automatic update checks are noisy. Every timer tick ends in a notice, so with the hourly interval the user gets an "up to date" message each hour. When the feed is unreachable, an error notice appears each hour as well. Background checks should stay quiet unless a newer, non-ignored release turns up. Failures should still go to the log. A check started with the button should keep reporting every outcome.

Today the timer's Tick handler and the command both call the same CheckForUpdates method, and that method has no idea who started it. Once the feed is parsed and NewestRelease has run, it always shows one notice. That is the found notice when LatestVersion is non-null and differs from P.IgnoredVersion, and the up-to-date notice otherwise. The catch block always shows the failure notice with ex.Message. The finally block stamps LastUpdateCheck and calls Schedule, so with auto-check on, a notice appears once per Interval forever. Take a 1h interval and a current version that is already the newest: the up-to-date notice appears every hour. With a feed URL that gives an HttpRequestException, an error notice appears every hour. Both come from a check the user never asked for.

The method needs to know whether the check is manual. I plan to move the body into a private RunCheck(bool manual) and keep CheckForUpdates as a thin [RelayCommand] method that returns RunCheck(manual: true). That keeps the generated CheckForUpdatesCommand name and its async behaviour, so bindings that use it probably still work. The Tick handler calls RunCheck(manual: false) instead. I prefer this to adding a "quiet" flag field set around the call, because a field could leak between an overlapping manual check and a tick. The IsChecking guard would return early, but the flag would already be set. A parameter carries the intent with the call itself and leaves nothing to reset.

For a background check, only the found notice survives, because that is the one outcome worth interrupting for. The else branch turns into else-if-manual. A background check that finds the ignored version now shows nothing, where it used to show the up-to-date notice. The comment about the ignored version has to say this now applies only to manual checks. In the catch block the AppLogger.Warning call stays unconditional, so background failures are still recorded, and only the Notices.Show for the failure becomes conditional on manual. The finally block stays exactly as it is. LastUpdateCheck is stamped and Schedule runs for both kinds of check, so a failing feed is still retried one interval later, not every second.

Take two examples under the new lines. First, a background tick with current version 1.3.0 and a feed whose newest entry is 1.3.0: NewestRelease returns null and no notice appears. A manual click in the same state still shows the up-to-date notice with "1.3.0". Second, a background tick with current 1.2.0 and a feed holding 1.3.0, with nothing ignored: the found notice with "1.3.0" appears, the same as before.

CompareVersions and NewestRelease are untouched, so the existing version tests keep passing. A test for the new behaviour would need a fake feed and a way to observe Notices. It should pin down that a non-manual run with no newer release shows nothing, and that a non-manual failure logs without a notice. It should also check that both kinds of run still update LastCheckText.

@@ -54,9 +54,9 @@
 
     public UpdateSection(SettingsViewModel owner) : base(owner)
     {
-        // Each tick starts a check. The check stops the timer at once and Schedule restarts it
-        // afterwards, so ticks do not pile up while a check runs.
-        _timer.Tick += async (_, _) => await CheckForUpdates();
+        // Each tick starts a quiet background check. The check stops the timer at once and
+        // Schedule restarts it afterwards, so ticks do not pile up while a check runs.
+        _timer.Tick += async (_, _) => await RunCheck(manual: false);
     }
 
     public IReadOnlyList<ISelectionOption> ChannelOptions { get; } = SelectionOption.List("Settings.Update.Channel.", "stable", "prerelease");
@@ -119,8 +119,15 @@
         _timer.Start();
     }
 
+    /// <summary>A check started by the user: every outcome is reported with a notice.</summary>
     [RelayCommand]
-    private async Task CheckForUpdates()
+    private Task CheckForUpdates() => RunCheck(manual: true);
+
+    /// <summary>
+    /// Runs one check. A background check (manual false) only shows a notice for a newer,
+    /// non-ignored release; up-to-date results and failures are left to the log.
+    /// </summary>
+    private async Task RunCheck(bool manual)
     {
         // Guards against a manual check overlapping a timer tick.
         if (IsChecking)
@@ -134,16 +141,17 @@
             var feed = JsonNode.Parse(await Http.GetStringAsync(P.UpdateFeedUrl))?.AsArray() ?? new JsonArray();
             LatestVersion = NewestRelease(feed, P.UpdateChannel == "prerelease", Owner.AppInfo.Version);
             // A release matching the ignored version produces the up-to-date notice instead of the
-            // found one.
+            // found one, and only for a manual check.
             if (LatestVersion != null && LatestVersion != P.IgnoredVersion)
                 Notices.Show(L("Notice.Update.Found.Title"), string.Format(L("Notice.Update.Found.Message"), LatestVersion), NoticeKind.Information);
-            else
+            else if (manual)
                 Notices.Show(L("Notice.Update.UpToDate.Title"), string.Format(L("Notice.Update.UpToDate.Message"), Owner.AppInfo.Version), NoticeKind.Success);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException or InvalidOperationException or UriFormatException)
         {
             AppLogger.Warning("Update check failed: " + ex.Message);
-            Notices.Show(L("Notice.Update.Failed.Title"), ex.Message, NoticeKind.Error);
+            if (manual)
+                Notices.Show(L("Notice.Update.Failed.Title"), ex.Message, NoticeKind.Error);
         }
         finally
         {
